The main window can only move between pages by naming a target page or through a page asking for the menu. It keeps no record of where the user has been, so there is no way to return to the page they just left. A user who opens the custom page from the procedures page has to know how to get back there by hand. The main window should remember the pages the user leaves and offer a bindable "go back" action. The action should be disabled when there is nothing to return to. Stepping back should behave like any other page switch, including stopping a running scan.

Every page switch ends in the `CurrentPageViewModel` setter. That is true for `ChangePageCommand`, `ChangePageCommandWithString`, both `ChangeViewModel` overloads and the `NavigateTo` handling in `CurrentPageViewModel_PropertyChanged`. When the setter accepts a new page it unsubscribes from the old one, subscribes to the new one, recomputes `CanScanDevice` and raises the change. It then forgets the old page completely. Nothing records the order in which pages were shown, so the window model cannot answer "where was I before?".

That setter is the natural place to capture history. It is the one point every navigation passes through, and it already knows the page being left at the moment it unsubscribes from it. Recording there means I do not have to touch the two `ChangeViewModel` overloads, the commands or the `NavigateTo` handler. None of them can then bypass the history by accident. A new caller that assigns `CurrentPageViewModel` directly gets recorded too.

One alternative is to record inside `ChangeViewModel` only. That would miss direct assignments such as the first page set in the constructor, which does not matter, but it would also miss any future direct assignment. Another alternative is to extend `NavigateTo` so a page could request "back". `NavigateTo` is compared against types, and any type other than the two known ones throws `NotImplementedException`. Bending it into a back signal would add a fake type and make a page's navigation depend on the window's history. Back navigation belongs to the window, so I expose it as a command on this view model and as a public method the window can call, for example from a key or mouse button.

The history is a `LinkedList` of pages, oldest first. A plain stack would be enough for popping, but I want to drop the oldest entries once the history passes a fixed depth of 20. With a `LinkedList`, `AddLast`, `RemoveLast` and `RemoveFirst` are all cheap. Switching back and forth between two pages would otherwise grow the list without limit for as long as the window lives.

Stepping back must not record the page it leaves, or the history would fill with a loop. Pages A, B and back to A would push B again, and the next "back" would bounce to B instead of further into the past. A private `navigatingBack` flag does this job. It is set only while `GoBack` assigns `CurrentPageViewModel`, and the setter skips recording while the flag is set. I set and clear the flag inside try/finally. A subscriber to the setter's `PropertyChanged` that throws would otherwise leave the flag stuck, and every later navigation would silently go unrecorded.

`PageViewModels` is backed by a static field, and every instance's constructor replaces it with the repository's list. A remembered page could therefore drop out of the list the window works with. `GoBack` pops entries until it finds one that is still in `PageViewModels` and is not the current page, and discards the ones that fail. `CanGoBack` asks only whether any remembered page is still in `PageViewModels`, through `Any` with `Contains`, without excluding the current page. The check for the current page is defensive. The setter records only when the value differs from the current page, so the top entry normally differs from the current one. Once stale entries are dropped, though, two equal pages can end up next to each other, and the check keeps `GoBack` from making a no-op assignment.

If `GoBack` finds nothing usable, it never assigns `CurrentPageViewModel`. In that case `idScanner.Stop()` is not called, and a running scan keeps going. That fits, because nothing navigated. If it does find a page, the ordinary setter path runs. The scanner is stopped, the subscription moves, and `CanScanDevice` is recomputed for the page returned to. If that page is the procedures page and `launch` is still set, the automatic first scan starts exactly as it would for any other visit. Back navigation needs no special scan logic.

The setter's early exit for a null or unchanged page stays as it is, so those assignments record nothing. This matters for `ChangeViewModel(string)` with an unknown name. The lookup yields null, the setter ignores it, and the history must not gain an entry for a switch that never happened. It does not, because recording sits inside the branch that runs only for a real change.

The first page, set in the constructor, is assigned while `currentPageViewModel` is still null. Recording sits inside the existing null check for the old page, so the history starts empty and `CanGoBack` starts false. The pages used by `ShellWindowViewModel` through `ChangeViewModel("MenuPageViewModel")` get recorded like any other switch.

`CanGoBack` is a computed property, so it needs explicit notifications. The setter raises one after it raises `CurrentPageViewModel`, and `GoBack` raises one at the end even when it finds nothing. Dropping stale entries can change the answer without any page switch, and that case is covered too. The command's enabled state comes from the `p => CanGoBack` predicate. How quickly WPF re-queries it depends on the existing `RelayCommand`, which probably hooks `CommandManager.RequerySuggested` like the other two-argument command here. The bindable `CanGoBack` property lets a view bind visibility or enablement directly in any case. One gap remains: if another instance replaces the static page list, no `CanGoBack` notification fires until the next navigation or back step. I accept that because the replacement happens in a constructor, not during normal use.

Take page list [P0, Procedures, Custom] with P0 shown first. Today, `ChangeViewModel("ProceduresViewModel")` and then `ChangeViewModel("CustomPageViewModel")` leave the window on Custom, and the only way back to Procedures is to name it again. With the history, the same calls leave it as [P0, Procedures] and `CanGoBack` as true. `GoBack` pops Procedures and assigns it with `navigatingBack` set, which stops the scanner and sets `CanScanDevice` true again. The history is then [P0]. A second `GoBack` returns to P0, empties the history and turns `CanGoBack` false. A third call changes nothing and only re-raises `CanGoBack`.

A second example shows the unknown-name case. On P0 with an empty history, `ChangeViewModel("Nope")` finds null. The setter still calls `idScanner.Stop()` as it does today, but it changes nothing else, so the history stays empty and `CanGoBack` stays false. Existing behaviour of that path is untouched.

Nothing that callers use today changes. The constructor signature, `ChangeViewModel(string)` and `CurrentPageViewModel` keep their shapes and effects. `GoBack`, `GoBackCommand` and `CanGoBack` are purely new public members, and no existing property or event order changes other than the extra `CanGoBack` notification.

Tests should pin down several things. After two switches, one `GoBack` lands on the first page left and leaves exactly one entry. Stepping back never creates a new entry. A back-and-forth loop is capped at 20 remembered pages. `GoBack` on an empty history neither changes the page nor throws. A page that has left `PageViewModels` is skipped, not restored. An unknown name passed to `ChangeViewModel(string)` leaves the history and `CanGoBack` unchanged.

@@ -39,6 +39,7 @@
         private ICommand changePageCommand;
         private ICommand changePageCommandWithString;
         private ICommand scanDeviceCommand;
+        private ICommand goBackCommand;
         private CStateMachine stateMachine;
         private SoftwareIDDeterminator idScanner;
         private IViewModelRepository viewModelRepository;
@@ -57,6 +58,21 @@
         /// page is assigned.
         /// </summary>
         private bool launch;
+
+        /// <summary>
+        /// Pages the user has left, oldest first; the last entry is the page GoBack returns to.
+        /// </summary>
+        private readonly LinkedList<StaticUserControlBaseViewModel> pageHistory = new LinkedList<StaticUserControlBaseViewModel>();
+
+        /// <summary>
+        /// Upper bound on remembered pages, so repeated switching does not grow the history forever.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
+        /// <summary>
+        /// Set while GoBack assigns the page, so that the step back is not recorded as a new entry.
+        /// </summary>
+        private bool navigatingBack;
         #endregion
 
         #region Getters & Setters
@@ -89,7 +105,14 @@
                     // Only the current page's events should drive navigation, so the old page is
                     // unsubscribed before the new one is hooked.
                     if (currentPageViewModel != null)
+                    {
                         currentPageViewModel.PropertyChanged -= CurrentPageViewModel_PropertyChanged;
+
+                        // Remembered so the user can return to it, except when this assignment is
+                        // itself a step back through the history.
+                        if (!navigatingBack)
+                            RecordPageInHistory(currentPageViewModel);
+                    }
                     
                     currentPageViewModel = value;
                     currentPageViewModel.PropertyChanged += CurrentPageViewModel_PropertyChanged;
@@ -111,6 +134,7 @@
                     }
 
                     OnPropertyChanged("CurrentPageViewModel");
+                    OnPropertyChanged("CanGoBack");
                 }
             }
         }
@@ -154,6 +178,18 @@
                 return scanDeviceCommand;
             }
         }
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                if (goBackCommand == null)
+                {
+                    // Disabled while there is no earlier page to return to.
+                    goBackCommand = new RelayCommand(p => GoBack(), p => CanGoBack);
+                }
+                return goBackCommand;
+            }
+        }
         private string scanText;
         public string ScanText
         {
@@ -173,6 +209,10 @@
                 OnPropertyChanged("CanScanDevice");
             }
         }
+        /// <summary>
+        /// True when at least one remembered page still belongs to the page list.
+        /// </summary>
+        public bool CanGoBack => pageHistory.Any(page => PageViewModels.Contains(page));
         public bool IsScanning
         {
             get => isScanning;
@@ -395,6 +435,44 @@
         }
 
         /// <summary>
+        /// Returns to the most recent remembered page that is still in the page list. Entries for
+        /// pages that left the list are dropped on the way. Does nothing when no such page exists.
+        /// </summary>
+        public void GoBack()
+        {
+            while (pageHistory.Count > 0)
+            {
+                StaticUserControlBaseViewModel previous = pageHistory.Last.Value;
+                pageHistory.RemoveLast();
+
+                if (previous == currentPageViewModel || !PageViewModels.Contains(previous))
+                    continue;
+
+                navigatingBack = true;
+                try
+                {
+                    CurrentPageViewModel = previous;
+                }
+                finally
+                {
+                    navigatingBack = false;
+                }
+                break;
+            }
+            OnPropertyChanged("CanGoBack");
+        }
+
+        /// <summary>
+        /// Appends a page to the history, dropping the oldest entries beyond MaxHistoryDepth.
+        /// </summary>
+        private void RecordPageInHistory(StaticUserControlBaseViewModel page)
+        {
+            pageHistory.AddLast(page);
+            while (pageHistory.Count > MaxHistoryDepth)
+                pageHistory.RemoveFirst();
+        }
+
+        /// <summary>
         /// An unknown page is appended so later name lookups can find it; the FirstOrDefault
         /// reference match then returns viewModel itself.
         /// </summary>
